A capsule on the result panel cannot be hurried along. Once its fade-in starts, the sprite climbs to full opacity over about a third of a second before the shadow appears. Once its burst starts, the panel hears nothing until the animation has run to its end. A player who taps to skip the result sequence has to wait for every capsule anyway. The panel needs a way to bring a capsule to its finished state at once, with exactly one report per burst. It also needs to be able to tell whether a capsule is still animating.

Today the capsule runs on two flags that Update polls. While `m_bShowStone` is set, `m_fAlpha` rises by `Time.deltaTime * 3` each frame and is written to `StoneSpr.alpha`. Once it reaches 1.0f, the alpha is pinned to 1.0f, the shadow object is activated and the flag is cleared. While `m_bPlay` is set, Update checks whether the effect's `Animation` has stopped. On the first frame it has, Update calls `ResultPanelControl.instance.ShowHeroThumnail()` and clears the flag. Both endings live inline in Update, so frame time is the only thing that can reach them.

That is the gap. The result panel drives these capsules: it calls `HideStoneEffect` and `ShowStone` on each one. It has no way to say "finish now", and no way to ask whether a capsule is still busy. A skip button on the panel would have to wait out every fade and every burst. Its only alternative would be to poke at the sprites itself and bypass the report, which would leave `m_bPlay` set. Update would then fire `ShowHeroThumnail` a second time when the animation ended.

My plan is to pull the two endings out of Update into private helpers, `FinishFade` and `FinishEffect`. Update keeps calling them under exactly the conditions it tests today. A new public method `SkipStone` calls the same helpers straight away. Sharing the helpers matters more than anything else here. A skipped capsule must end in the same state as one that finished normally: alpha 1, shadow active, flag cleared, one report to the panel. If the finishing code were copied into a second place, the two paths would drift apart.

A simpler route would be to raise the fade speed or cut the animation short through some timing field. That changes the normal presentation for everyone and still gives the panel nothing to call. Another route is to have the panel set `StoneSpr.alpha` and stop the animation itself. That spreads the capsule's internal bookkeeping into the panel, and it is the double-report trap described above. Keeping the whole thing inside this class, next to the flags it depends on, is the cleaner choice.

For the fade, `FinishFade` pins `StoneSpr.alpha` to 1.0f, activates the shadow recursively and clears `m_bShowStone`, just as the inline block did. It also sets `m_fAlpha` to 1.0f so the field agrees with the sprite. Before, the field could be left slightly above 1 after the last step. Nothing reads it until `ShowStone` resets it to 0.0f, so that difference is invisible. For example, if a skip arrives with `m_fAlpha` at 0.4, today the capsule keeps fading for roughly another 0.2 seconds before the shadow shows. With the new method, the same call leaves alpha at 1.0 and the shadow on, in that frame.

For the burst, stopping the `Animation` is not enough. `Stop` would freeze the effect at whatever pose it had reached, while a burst that ran its course stays on its last frame. So `SkipStone` looks up the state of the animation's default clip. It enables that state, moves its time to the clip length, calls `Sample` so the objects take the final pose, and then stops. `ShowStoneEffect` starts the effect with a bare `Play()`, so the default clip is the one running. I still guard against a missing clip or state, and in that case simply stop. Sampling at the clip length lands on the last frame with a clamped clip. A looping clip would wrap back to the start. But a looping burst would never make `isPlaying` false, so Update could never report it. The clip is therefore almost certainly not looping, and this approach holds.

`FinishEffect` clears `m_bPlay` before calling `ShowHeroThumnail`, where today the flag is cleared after the call. Nothing in this class cares about that order during normal polling. It does make the report safe to re-enter: if the panel's handler ever skips capsules itself, this capsule will not report twice. Take a skip that arrives halfway through the burst. Today the panel would be told on the first frame after the animation stops. With the new code, the report arrives during the `SkipStone` call. Because `m_bPlay` is already false, the next Update skips its effect check, and no second report follows.

Both flags can be set together. `ShowStoneEffect` sets the alpha to 0 but does not clear `m_bShowStone`, so a burst started mid-fade leaves the fade running. Today Update would finish both in turn, and the alpha would end at 1.0 with the shadow on. `SkipStone` finishes the fade first and the burst second, and reaches the same end state. I am deliberately not changing how the two interact. That is a separate question from skipping. When neither flag is set, `SkipStone` does nothing, so calling it on every capsule is harmless. That includes capsules never shown and capsules that already finished.

To answer "is it still animating", a read-only `IsBusy` property returns `m_bPlay || m_bShowStone`. The panel can use it to decide whether a tap should skip the animations or move on to the next step. It adds no state, so it cannot fall out of step with the flags.

Nothing existing changes signature. `ShowStone`, `ShowStoneEffect`, `HideStoneEffect` and `SetSpr` are untouched. The panel's current calls to `HideStoneEffect` and `ShowStone` compile and behave as they do now. When nobody calls `SkipStone`, frame-driven behaviour is the same as before: the same thresholds, the same shadow activation and one report per burst. The only difference is the internal order of the flag clear and the report. The header comment at the top of the file describes what ShowStone, ShowStoneEffect and HideStoneEffect do, so I extend it to mention skipping. Otherwise it would say nothing about finishing early.

A test should cover several cases. A skip during the fade must leave alpha at exactly 1 with the shadow active, and further Updates must not change that. A skip during the burst must call `ShowHeroThumnail` exactly once, with no second call on later frames, and must leave the effect on its final frame. A skip with nothing running must report nothing. A skip with both flags set must produce a single report and a fully opaque sprite. `IsBusy` should read true from `ShowStone` until the fade completes and from `ShowStoneEffect` until the report, and false after a skip.

@@ -2,7 +2,8 @@
  * A capsule shown for one dropped hero on the result panel. ShowStone fades its sprite in and then
  * shows the shadow; ShowStoneEffect hides the sprite and plays the burst effect, and when that
  * animation stops Update tells the result panel to hide a capsule. HideStoneEffect deactivates all
- * three parts.
+ * three parts. SkipStone brings whichever of the fade and the burst is running to its end at once,
+ * with the same final state and the same single report as when it finishes on its own.
  */
 using UnityEngine;
 #pragma warning disable 219
@@ -14,6 +15,14 @@
     private bool m_bPlay = false;
     private bool m_bShowStone = false;
     private float m_fAlpha = 0.0f;
+
+    /// <summary>
+    /// True while the fade-in or the burst effect is still running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return m_bPlay || m_bShowStone; }
+    }
 
     public UISprite StoneSpr;
     public UISprite StoneSpr_shadow;
@@ -31,8 +40,7 @@
             // Polled each frame, so the report comes on the first frame after the animation stops.
             if (Stone_Effect.GetComponent<Animation>().isPlaying == false)
             {
-                ResultPanelControl.instance.ShowHeroThumnail();
-                m_bPlay = false;
+                FinishEffect();
             }
         }
 
@@ -44,13 +52,28 @@
             StoneSpr.alpha = m_fAlpha;
             if (m_fAlpha >= 1.0f)
             {
-                StoneSpr.alpha = 1.0f;
-                StoneSpr_shadow.gameObject.SetActiveRecursively(true);
-
-                m_bShowStone = false;
+                FinishFade();
             }
         }
 	}
+
+    // Ends the fade at full opacity and shows the shadow. Shared by Update and SkipStone.
+    private void FinishFade()
+    {
+        m_fAlpha = 1.0f;
+        StoneSpr.alpha = 1.0f;
+        StoneSpr_shadow.gameObject.SetActiveRecursively(true);
+
+        m_bShowStone = false;
+    }
+
+    // Reports the finished burst to the result panel exactly once; the flag is cleared first so
+    // the report cannot be repeated from inside the panel's handler.
+    private void FinishEffect()
+    {
+        m_bPlay = false;
+        ResultPanelControl.instance.ShowHeroThumnail();
+    }
 
     public void ShowStoneEffect()
     {// 획득 연출 삽입.
@@ -107,4 +130,35 @@
 
         StoneSpr.gameObject.SetActiveRecursively(true);
     }
+
+    /// <summary>
+    /// Jumps straight to the end of whatever is running: a fade in progress ends at full opacity
+    /// with the shadow shown, and a burst in progress is moved to its last frame and reported to
+    /// the result panel at once. Does nothing when neither is running.
+    /// </summary>
+    public void SkipStone()
+    {
+        if (m_bShowStone == true)
+        {
+            FinishFade();
+        }
+
+        if (m_bPlay == true)
+        {
+            Animation anim = Stone_Effect.GetComponent<Animation>();
+            if (anim.clip != null)
+            {
+                AnimationState state = anim[anim.clip.name];
+                if (state != null)
+                {
+                    state.enabled = true;
+                    state.time = state.length;
+                    anim.Sample();
+                }
+            }
+            anim.Stop();
+
+            FinishEffect();
+        }
+    }
 }
